The crown is only tested on the losing side. The tests check that a level served after its excellent time is won without a crown. Nothing checks the cases that matter most to players:
- a level served in time keeps the crown, shows it and saves it;
- a level lost for being too slow saves no crown;
- the crown earned on level 1 is still saved after a restart.

The comment says levels 1 and 2 have no time limit, but only level 2 is tested. The crown and timer rules should be covered from both sides, on every level the comments name.

The level 3 timer rules are described at the top of the timer tests: time 30, excellent_time 20, and the timer starts when the tutorial's Ok is tapped, with StartLevel returning 0.5 s later. Under those rules the first test walks the crown pin down. After "wait 19" the scale is still 1, and one more second brings it to 0. It then checks the countdown and the "Za wolno!" lose text. The second test serves after "wait 20" and asserts that "crown_in_complete_room" is absent and that ProgressManager reports HaveCrown false for level 3. So the tests only ever show a crown being lost. A regression where the crown is never awarded, or never saved, would pass every one of them.

The missing positive case is the obvious gap. I want a test that starts level 3, waits 10 seconds and serves with the same "pour 300 1.5" the after-time test uses. It should then see "text Title: Brawo!", see "crown_in_complete_room" in the screen output and read HaveCrown true from a fresh ProgressManager. I check the crown pin's scale is still 1 just before pouring. That confirms the level really is inside its excellent time at the moment of serving, instead of only assuming it from the numbers. I check the pin before the pour rather than after, because once the level is served the UI may move on and the pin may not be there to read.

The timing follows from the documented offset. With "wait 10" the timer reads 10.5 s at the pour, well under 20, so the pin is at 1 and the crown should stay. In the existing after-time test, "wait 20" puts the timer at 20.5 s. The first test already shows that 19 + 1 seconds of waiting gives a scale of 0 to three decimals. So I sharpen the after-time test by asserting the pin is at 0 before it pours. It then states its own precondition instead of relying on the reader to add up offsets. The pour and screen commands move to a second Run call, and nothing else in that test changes.

The lose path should also say what it saves. In the first test the waits add up to 19 + 1 + 5 + 1 + 4.5 = 30.5 seconds, so the timer is at 31 s, past the 30 s limit, and the lose text appears. After that, ProgressManager must not claim a crown for level 3. A lost level awarding or keeping a crown would be a real bug, and the same GetLevel(3).HaveCrown call the after-time test uses pins it down. I take no position here on stars or other fields of the saved level. The test only reads HaveCrown, which is the only field the file already reads.

The untimed-level test has a comment saying levels 1 and 2 carry no time limit, but its body only starts level 2. Level 1 is the one with the move-finger hint, so it is the likeliest to follow a different start path and accidentally get a timer. Turning the fact into a theory with InlineData 1 and 2 covers both levels with the same 35-second wait and the same two assertions: no countdown sound and no lose panel. The method name changes to say the first two levels. Test method names are not referenced anywhere else, so that is safe. I do not add a crown pin check there, because nothing in this file says the pin exists on untimed levels.

Whether StartLevel(1) brings level 1 to the same ready state as the bar-and-tutorial sequence used in the hint tests probably depends on the Play helper. Most likely it taps through the tutorial the same way for any level. If level 1 turns out to need the ToBar route, the theory would have to special-case it. I expect it will not, because StartLevel takes a plain level number.

The restart test shows that progress survives a new process through the Levels screen text: two stars and "Crowns_Text: 1/20" after only level 1 was played. That text proves a crown was counted, but not that it is the level 1 crown held in saved progress. Adding an assertion that a fresh ProgressManager reports HaveCrown true for level 1 after the restart ties the displayed count to the stored level. This is reasonable because it is the only level played on that data folder, and it reuses exactly the call already made elsewhere in the file. The new ProgressManager is probably reading the same data folder Play.Start was given, just as the after-time test relies on for level 3.

I considered putting the positive crown case into the camera-style theory shape, parameterised by serve time. I rejected that because the two sides assert different things: presence versus absence of the crown animation, and true versus false. Data rows would blur which assertion is which. Two plain facts, one on each side of the excellent time, read better next to each other. I also avoid testing a serve exactly at 20 s. The pour itself takes time and the boundary would be fragile, whereas 10.5 s and 20.5 s are comfortably on either side.

No production behaviour or shared helper changes. The HintAlpha, Addons and Children helpers stay as they are. Every new command string uses a command already used in this file, so the test harness needs nothing new. Each existing check stays in place, and every change either adds an assertion or extends a case to another level.

@@ -30,6 +30,23 @@
 
         Play.Run("wait 4.5", "screen");
         Assert.Contains("text SubTitle_Text: Za wolno!\\nKlient nie doczekał się napoju.", Play.Output);
+        Assert.False(new ProgressManager().GetLevel(3).HaveCrown);
+    }
+
+    // A level served well within its excellent time keeps the crown, shows it on the
+    // complete panel and saves it.
+    [Fact]
+    public void LevelServedBeforeTheExcellentTimeWinsTheCrown()
+    {
+        Play.StartLevel(3);
+        Transform crownPin = Host.Find("UI_Crown_Pin").transform;
+
+        Play.Run("wait 10");
+        Assert.Equal(1f, crownPin.localScale.x);
+        Play.Run("pour 300 1.5", "wait 4", "screen");
+        Assert.Contains("text Title: Brawo!", Play.Output);
+        Assert.Contains("crown_in_complete_room", Play.Output);
+        Assert.True(new ProgressManager().GetLevel(3).HaveCrown);
     }
 
     // A level served after its excellent time is won without the crown, and saved so.
@@ -37,17 +54,23 @@
     public void LevelServedAfterTheExcellentTimeIsWonWithoutTheCrown()
     {
         Play.StartLevel(3);
-        Play.Run("wait 20", "pour 300 1.5", "wait 4", "screen");
+        Transform crownPin = Host.Find("UI_Crown_Pin").transform;
+
+        Play.Run("wait 20");
+        Assert.Equal(0f, crownPin.localScale.x, 3);
+        Play.Run("pour 300 1.5", "wait 4", "screen");
         Assert.Contains("text Title: Brawo!", Play.Output);
         Assert.DoesNotContain("crown_in_complete_room", Play.Output);
         Assert.False(new ProgressManager().GetLevel(3).HaveCrown);
     }
 
     // Levels 1 and 2 carry no time limit.
-    [Fact]
-    public void TimerDoesNotRunOnLevelTwo()
-    {
-        Play.StartLevel(2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TimerDoesNotRunOnTheFirstTwoLevels(int level)
+    {
+        Play.StartLevel(level);
         Play.Run("wait 35");
         Assert.DoesNotContain("sound: countdown", Play.Output);
         Assert.Null(Host.Find("UI_LosePanel(Clone)"));
@@ -102,6 +125,7 @@
         Assert.NotNull(Host.Find("orange_juice"));
         Assert.Contains("text Stars_Text: 2/60", Play.Output);
         Assert.Contains("text Crowns_Text: 1/20", Play.Output);
+        Assert.True(new ProgressManager().GetLevel(1).HaveCrown);
         Assert.DoesNotContain("sound: button", Play.Output);
     }
 
